Display types can only be moved between ponds one at a time. Saving a type read from XML fails as soon as its name is taken, so loading a set can stop halfway with some types written and others not. I want the collection to write all its display types as one XML element and to load such a set back. The caller should choose whether a name already present fails, is skipped, or has its comment and control string replaced. Problems in the set itself must surface before anything is written, and the caller should learn how many types were written. Saving single types stays as it is.

The collection knows how to look up, save and delete one display type, and SysDisplayType knows how to turn itself into a DisplayType element and back. Nothing joins the two at the level of the whole set. Whoever wants to carry display types from one pond to another has to loop over the elements and call Save for each. The application's main window already builds a SysDisplayType from a node and passes it to Save, so the single-item path is in real use and has to keep working.

The trouble with looping over Save lies in its duplicate check. It fixes the name, then walks displayTypes and throws "Duplicate display type name" when another object has the same name. That is right for a user who is editing one type. For a type freshly read from XML it means that any name already in the pond is an error, because the new object is never the same reference as the listed one. The failure also comes only when that item's turn arrives, after the earlier ones have gone through.

Take a pond with date and money, and a set holding percent, then money with a different ControlString. These names probably pass through AxUtil.FixName unchanged. With a loop over the present Save, percent is saved, then money throws, and the pond is left with part of the set. The caller can neither keep the old money nor take the new one without writing its own lookup first.

So I want a pair of operations on the collection: ToXML, which returns one DisplayTypes element, and Import, which reads the DisplayType children of a node. Import takes a DisplayTypeConflict value, because the right answer to a taken name depends on the situation. Restoring into a fresh pond wants Fail, topping up a pond wants Skip, and pushing revised formats wants Replace. I prefer an enum to a boolean, since there are three real answers and a bare true at a call site says nothing.

With the same example, Import under Fail throws "Display type already exists: money" and percent is not written either. Under Skip it writes percent, leaves money alone and returns 1. Under Replace it saves percent, gives the listed money the incoming Comment and ControlString, saves it, and returns 2. The count is enough for a caller to tell the user what happened without comparing lists before and after.

The order of work inside Import matters more than the conflict rule. Reading comes first: every child is turned into an object, checked for a name, normalized and compared with the ones read before it. Under Fail, a second pass compares all of them with the pond's list. Only then does the writing loop start. A set that names money twice is therefore refused under every conflict value, because neither Skip nor Replace says which of two incoming entries is meant.

For Replace I considered deleting the old type and saving the new one. I decided against it, because the listed object carries the AxisKey that Delete uses to find the record, and a new record would probably get a new key. Anything that holds the old key, or the object itself, would then point at something gone. Copying the two content fields into the existing object and saving that object keeps its identity. The comment after the duplicate check already describes an object saved again leaving one entry, so this is a supported route. I still have to confirm that the base class save updates the record in place.

Names have to be compared in their stored form, otherwise an incoming name that FixName alters would miss its match. I move the FixName call, with its arguments unchanged, into a small helper that both Save and the reading step use. Import then goes through Save, which normalizes a second time. That is harmless as long as FixName leaves its own output alone, which it probably does, since Save already runs it on types that are being saved again.

The lookup is the same story. Get walks the list for a name, and Save walks it for a name on a different object. The reading step needs the second kind of search on another list. One static Find with an object to leave out covers all three. Get passes null there, so it returns the first match or null as before, and Save passes the type itself, so a listed type can keep its own name. The exception text in Save does not change, and the name is still fixed before the check.

An element with no name is the other defect I want caught up front. The XML constructor takes whatever GetXmlNodeText gives it, and I have to assume that is null or an empty string for a missing element. Import throws "Display type without a name" before the name reaches FixName. I keep that check out of the constructor and out of Save, because both have callers whose behaviour should not shift as a side effect of this work.

For export I sort a copy of the list by name, so that two exports of the same set come out in the same order and compare well as text. I sort the objects themselves instead of going through the names and calling Get for each. If two listed objects ever share a name, which can happen when a rename is refused after the name has already been assigned, a lookup by name would write the first one twice and lose the other. Such a file is then refused by Import as a duplicate, which is more honest than a silent loss.

The element names go into constants on the collection, and SysDisplayType.ToXML uses the one for its own element. The text stays DisplayType, so existing files remain readable. I keep the constants off SysDisplayType on purpose: its fields are probably filled and saved by reflection, and a further field there could be mistaken for a column. The new content-copying helper is a method, so it carries no such risk.

One limit remains. If the pond itself fails during the writing loop, the types saved before that point stay saved, and a replaced type has already taken its new content in memory. I know of no transaction here that I could rely on, so I would rather state this in the summary on Import than suggest a guarantee. What Import does promise is that faults in the set, and under Fail clashes with the pond, are found before the first write. Import also reads only direct children, so passing an XmlDocument instead of its root element finds nothing and returns 0.

Tests should pin down a round trip: export from one pond, import into an empty one, and compare Name, Comment and ControlString for each type. They should then cover the percent and money set under all three conflict values, checking the returned count, that Fail leaves percent absent, and that Replace keeps the AxisKey of money. A set with a repeated name and one with a nameless element should both throw and leave GetNames unchanged. One more should confirm that Save on a new object with a taken name still throws its present message.

@@ -2,7 +2,8 @@
  * Holds the record classes kept as pond fish for display types, navigation bars, counters,
  * databases and axis links, each built empty or from a fish hashtable through AxObjectBase.
  * DisplayTypeCollection loads the display types once in its constructor and keeps that list in
- * step with the pond as Save and Delete change it, while GetNames and Get answer from memory only.
+ * step with the pond as Save, Import and Delete change it, while GetNames, Get and ToXML answer
+ * from memory only. ToXML and Import carry the whole set of display types as one XML element.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,22 @@
 {
     #region DisplayTypes
 
+    /// <summary>
+    /// What Import does with a display type whose name is already in the pond.
+    /// </summary>
+    public enum DisplayTypeConflict
+    {
+        Fail,       // throw before anything is written
+        Skip,       // keep the display type of the pond
+        Replace     // take over the comment and control string of the imported one
+    }
+
     public class DisplayTypeCollection
     {
+        // XML element names of the whole set and of one display type in it.
+        internal const string SET_ELEMENT  = "DisplayTypes";
+        internal const string ITEM_ELEMENT = "DisplayType";
+
         protected AxPond             pond;
         protected System.Collections.Generic.List<SysDisplayType> displayTypes;
 
@@ -42,19 +57,16 @@
 
         public SysDisplayType Get(string name)
         {
-            foreach (SysDisplayType dt in displayTypes)
-                if (dt.Name==name) return dt;
-            return null;
+            return Find(displayTypes, name, null);
         }
 
         public void Save(SysDisplayType dtype)
         {
-            // The name is normalized first, so the duplicate check compares the stored form; the
-            // reference test lets an object already in the list keep its own name.
-            dtype.Name = AxUtil.FixName(dtype.Name, false, true, AxUtil.DISPLAYTYPENAME_MAXLEN);
-            foreach (SysDisplayType dt in displayTypes)
-                if ((object)dtype!=(object)dt && dt.Name==dtype.Name)
-                    throw new Exception("Duplicate display type name");
+            // The name is normalized first, so the duplicate check compares the stored form; Find
+            // leaves out dtype itself, so an object already in the list can keep its own name.
+            dtype.Name = FixTypeName(dtype.Name);
+            if (Find(displayTypes, dtype.Name, dtype)!=null)
+                throw new Exception("Duplicate display type name");
             
             // Removing before adding leaves one entry for an object saved again, and adds a new
             // object once.
@@ -70,6 +82,87 @@
             pond.DeleteFish(ctype, dtype.AxisKey);
             displayTypes.Remove(dtype);
         }
+
+        /// <summary>
+        /// Writes all display types, ordered by name, into one element that Import reads back.
+        /// </summary>
+        public XmlNode ToXML(XmlDocument doc)
+        {
+            // A copy is sorted; the list itself keeps its order.
+            System.Collections.Generic.List<SysDisplayType> sorted =
+                new System.Collections.Generic.List<SysDisplayType>(displayTypes);
+            sorted.Sort(delegate(SysDisplayType a, SysDisplayType b)
+            {
+                return string.Compare(a.Name, b.Name);
+            });
+
+            XmlNode nSet = doc.CreateNode(XmlNodeType.Element, SET_ELEMENT, null);
+            foreach (SysDisplayType dt in sorted)
+                nSet.AppendChild(dt.ToXML(doc));
+            return nSet;
+        }
+
+        /// <summary>
+        /// Saves the display types found directly under n and returns how many were written.
+        /// Faults in the set, and name conflicts under Fail, throw before the first write; if the
+        /// pond itself fails later, the display types saved until then stay saved.
+        /// </summary>
+        public int Import(XmlNode n, DisplayTypeConflict conflict)
+        {
+            System.Collections.Generic.List<SysDisplayType> incoming = ReadSet(n);
+            if (conflict==DisplayTypeConflict.Fail)
+                foreach (SysDisplayType dtype in incoming)
+                    if (Get(dtype.Name)!=null)
+                        throw new Exception("Display type already exists: "+dtype.Name);
+
+            int written = 0;
+            foreach (SysDisplayType dtype in incoming)
+            {
+                // An existing object is updated, not exchanged, so it keeps its AxisKey.
+                SysDisplayType target = Get(dtype.Name);
+                if (target==null)
+                    target = dtype;
+                else if (conflict==DisplayTypeConflict.Skip)
+                    continue;
+                else
+                    target.CopyContent(dtype);
+                Save(target);
+                written++;
+            }
+            return written;
+        }
+
+        // Reads the set with normalized names; a missing or repeated name is an error.
+        private static System.Collections.Generic.List<SysDisplayType> ReadSet(XmlNode n)
+        {
+            System.Collections.Generic.List<SysDisplayType> result =
+                new System.Collections.Generic.List<SysDisplayType>();
+            foreach (XmlNode nDisp in n.SelectNodes(ITEM_ELEMENT))
+            {
+                SysDisplayType dtype = new SysDisplayType(nDisp);
+                if (string.IsNullOrEmpty(dtype.Name))
+                    throw new Exception("Display type without a name");
+                dtype.Name = FixTypeName(dtype.Name);
+                if (Find(result, dtype.Name, dtype)!=null)
+                    throw new Exception("Duplicate display type name: "+dtype.Name);
+                result.Add(dtype);
+            }
+            return result;
+        }
+
+        // Returns the first display type with the name, leaving out the object given as except.
+        private static SysDisplayType Find(System.Collections.Generic.List<SysDisplayType> list,
+            string name, SysDisplayType except)
+        {
+            foreach (SysDisplayType dt in list)
+                if ((object)dt!=(object)except && dt.Name==name) return dt;
+            return null;
+        }
+
+        private static string FixTypeName(string name)
+        {
+            return AxUtil.FixName(name, false, true, AxUtil.DISPLAYTYPENAME_MAXLEN);
+        }
     } // DisplayTypeCollection
 
     public class SysDisplayType : AxObjectBase
@@ -96,9 +189,19 @@
             ControlString = AxUtil.GetXmlNodeText(n, "ControlString");
         }
 
+        /// <summary>
+        /// Takes over everything but the name from another display type.
+        /// </summary>
+        internal void CopyContent(SysDisplayType other)
+        {
+            Comment       = other.Comment;
+            ControlString = other.ControlString;
+        }
+
         public XmlNode ToXML(XmlDocument doc)
         {
-            XmlNode nDisp = doc.CreateNode(XmlNodeType.Element, "DisplayType", null);
+            XmlNode nDisp = doc.CreateNode(XmlNodeType.Element,
+                DisplayTypeCollection.ITEM_ELEMENT, null);
             AxUtil.AppendXmlNode(doc, nDisp, "Name",          Name);
             AxUtil.AppendXmlNode(doc, nDisp, "Comment",       Comment);
             AxUtil.AppendXmlNode(doc, nDisp, "ControlString", ControlString);
